The two task display-order queries that take a TaskDTO behave differently from every other query in this class. The AimObjectDTO overload, and every creatable-items query, makes the framework context current while the query runs. These two instead run under whatever context the caller happens to have. Asking the same question about the same task can therefore give a different answer depending on which entry point is used and what context is active at the time.

All queries in this class should run inside the framework context in the same way, with the previous context restored afterwards.

Every public query in this class but two follows the same shape. It converts its DTO or DTOs into domain objects, then opens `using (CurrentContext.Use(AimFrameworkContext.Instance.Context))` and runs the underlying query inside that block. The using block restores the previous context when the query returns or throws. Single-item queries convert one `AimObjectDTO`. List queries build a `List<DataReference>` in a foreach over the input, then enter the context.

Two queries break this pattern: `GetContainedObjectDisplayOrderForCategoryAndTypes(TaskDTO)` and `GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(TaskDTO)`. Their own comments say it plainly. They neither check the object type nor make the framework context current, so they rely on whatever context the caller already has.

That is a real inconsistency, not just a matter of style. `GetOrderedCategoriesAndTypesToDisplay` takes an `AimObjectDTO` and, when the type name equals `typeof(Task).Name`, calls `AimTaskObjectOrderedAndFilteredQueries.GetContainedObjectDisplayOrderForCategoryAndTypes` inside the framework context. The TaskDTO overload calls the very same query on the same kind of object, but outside it. So a caller with a different context current, or none at all, can get two answers to one question.

Take a concrete case. A caller holds a task and has no particular context current. It calls `GetOrderedCategoriesAndTypesToDisplay` with the task's `AimObjectDTO`, whose type is "Task". Today that query runs with the framework context current. It then calls `GetContainedObjectDisplayOrderForCategoryAndTypes` with the matching `TaskDTO`. Today that query runs under the caller's ambient context. After the change, both calls run with `AimFrameworkContext.Instance.Context` current, and the caller's context is back in place when each returns.

The callers I know of only construct `CreatableItemsUnWrapper` through the `ICreateableItemsQuery` interface, in an example program and in two test classes. None of that construction changes.

The fix is to make the context scoping one shared piece of code, so no query can quietly leave it out again. I will add a private static generic helper, `RunInFrameworkContext<T>(Func<T> query)`. It opens the same using block and returns the query's result. Every query then expresses its call as a lambda handed to that helper, including the two TaskDTO queries. `Func<T>` needs `System`, so the file gains `using System;` next to `System.Collections.Generic`.

I considered simply adding the using block to the two TaskDTO methods and leaving everything else alone. That fixes the immediate gap, but it keeps eight copies of the same three-line scope. That duplication is exactly how two of them ended up without it.

I also considered a disposable wrapper of my own. It would add nothing over what `CurrentContext.Use` already returns. The delegate form keeps each query a single readable line and leaves the scope in one place.

The list queries repeat the same foreach conversion three times: `GetUniqueCreatableTypes`, `GetOrderedCreatableItemsInfo` and the menu-entry query. I will pull that into a private static `ToDomainObjects(IEnumerable<AimObjectDTO>)` returning `List<DataReference>`. It belongs to the same restructuring, because the conversion-then-context ordering is part of each query's contract.

The comments say so explicitly. Every DTO is converted before the context is entered, so a conversion failure means the query never runs. The new shape preserves this. `ToDomainObjects` runs first and completes or throws before `RunInFrameworkContext` is even called.

The same holds for the single-item queries. The conversion stays on its own line before the helper, and the lambda only captures the already-converted object.

For the TaskDTO queries I keep the conversion outside the context as well, matching the others. That means `aRef.ToDomainObject()` and `task.ToDomainObject()` still run under the caller's context, exactly as today, and only the query moves inside. I deliberately do not add a type check there. A `TaskDTO` is already a task, and the check in the AimObjectDTO overload exists only because that DTO can describe any object.

Several edge cases keep their current behaviour. An empty input list still reaches the underlying query as an empty `List<DataReference>`, because `ToDomainObjects` returns a fresh empty list for it. A non-task `AimObjectDTO` passed to `GetOrderedCategoriesAndTypesToDisplay` still takes the early path and gets `new List<string>()` without entering any context, since the type check and that return stay outside the helper. The null-category path is also unchanged: `category`, `filterToCurrentSelection` and `useParentsOfItem` are passed to the lambdas exactly as they were passed before, so a null category still arrives as null.

Return types need a moment's thought. The helper infers `T` from the lambda, which returns whatever the underlying query returns. Each public method then returns that value as its declared type, the same implicit conversion the current `return` inside the using block already relies on. So no signature changes, and the interface implementation is untouched.

Exceptions behave as before. If the query throws inside the lambda, the exception leaves the using block inside the helper, the previous context is restored, and the exception propagates to the caller unchanged. No result, default or message text changes for the six queries that already used the context. Only the two TaskDTO queries differ, and only in which context is current while they run.

Some comments become false and need mending. The comment in the TaskDTO overload says it relies on the caller's context, and the auxiliary-definitions comment says no framework context is set. Both have to say the opposite now. The comment in the first method mentions "the using block", which now lives in the helper, so I reword it to describe the guarantee instead. The comments about conversion order stay true and stay put.

A test should pin down three things. First, for the same task, the TaskDTO overload and the AimObjectDTO overload return the same display order. Second, after either TaskDTO query returns, or throws, the context that was current before the call is current again. Third, for the list queries, a DTO that fails to convert causes an exception before the query runs, and an empty list still yields whatever the underlying query returns for an empty list. The existing creatable-items tests probably cover the list queries' results already, so the new cases mainly belong around the two task queries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melmedex.Core.Commands;
@@ -33,12 +34,9 @@
             // other object yields an empty list rather than an error.
             if (aimTaskObject.Type == typeof(Task).Name)
             {
-                // The framework context is made current only for the duration of the query; the
-                // using block restores the previous context even if the query throws.
-                using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
-                {
-                    return AimTaskObjectOrderedAndFilteredQueries.GetContainedObjectDisplayOrderForCategoryAndTypes(aimTaskObject);
-                }
+                // The framework context is made current only for the duration of the query, and the
+                // previous context is restored even if the query throws.
+                return RunInFrameworkContext(() => AimTaskObjectOrderedAndFilteredQueries.GetContainedObjectDisplayOrderForCategoryAndTypes(aimTaskObject));
             }
 
             // A new list is returned each time, so callers may modify it without affecting later
@@ -62,24 +60,135 @@
 
             // The optional filters pass through unchanged, so a null category reaches the query as
             // null.
+            return RunInFrameworkContext(() => CreatableItems.GetCreatableItemsFilteredForEngineeringDatum(aimElement, filterToCurrentSelection, category, useParentsOfItem));
+        }
+
+        /// <summary>
+        /// Gets the unique creatable types for items with additional option of filtering down to types allowed by a category
+        /// </summary>
+        /// <param name="aimObjectMetadataList">the list of AimObjectMetadata which will be compared to for equality</param>
+        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
+        /// <param name="category">the category to filter the types which can be displayed</param>
+        /// <param name="useParentsOfItem"></param>
+        /// <returns>A list of strings of type names</returns>
+        public List<string> GetUniqueCreatableTypes(IEnumerable<AimObjectDTO> aimObjectMetadataList, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
+        {
+            // Every DTO is converted before the context is entered, so a conversion failure means
+            // the query never runs; an empty input list reaches the query as an empty list.
+            var aimObjectList = ToDomainObjects(aimObjectMetadataList);
+
+            // The types are taken from all converted items together.
+            return RunInFrameworkContext(() => CreatableItems.GetUniqueCreatableTypes(aimObjectList, filterToCurrentSelection, category, useParentsOfItem));
+        }
+
+        /// <summary>
+        /// Gets the unique type with a list of information required to create it
+        /// </summary>
+        /// <param name="aimObjectMetadata">the AimObjectMetadata of the current item</param>
+        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
+        /// <param name="category">the category to filter the types which can be displayed</param>
+        /// <param name="useParentsOfItem"></param>
+        /// <returns>A dictionary of type to list of creation info</returns>
+        public IDictionary<string, List<CreationInfoDTO>> GetUniqueCreatableItems(AimObjectDTO aimObjectMetadata, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
+        {
+            // Conversion happens before the context is made current, matching the other
+            // single-item queries.
+            var aimObject = aimObjectMetadata.ToDomainObject();
+
+            // The returned dictionary is handed back directly, so callers see exactly what the
+            // query produced.
+            return RunInFrameworkContext(() => CreatableItems.GetUniqueCreatableItems(aimObject, filterToCurrentSelection, category, useParentsOfItem));
+        }
+
+        /// <summary>
+        /// Gets an ordered list of creatable item type and display text - all information needed to create them
+        /// </summary>
+        /// <param name="aimObjectMetadataList">List of object metadata</param>
+        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
+        /// <param name="category">the category to filter the types which can be displayed</param>
+        /// <param name="useParentsOfItem"></param>
+        /// <returns>Dictionary of type (of created object) to list of item created with that display type</returns>
+        public IDictionary<string, List<CreationInfoIndexDTO>> GetOrderedCreatableItemsInfo(IEnumerable<AimObjectDTO> aimObjectMetadataList, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
+        {
+            // The conversion order follows the input order, which the ordered query receives
+            // unchanged.
+            var aimObjectList = ToDomainObjects(aimObjectMetadataList);
+
+            // The result maps each created type name to its creation entries with index
+            // information.
+            return RunInFrameworkContext(() => CreatableItems.GetOrderedCreatableItemsInfo(aimObjectList, filterToCurrentSelection, category, useParentsOfItem));
+        }
+
+        /// <summary>
+        /// Gets an ordered list of creatable item type and display text - all information needed to create them. The data returned is filtered by ability to create object from item
+        /// </summary>
+        /// <param name="aimObjectMetadataList">List of object metadata</param>
+        /// <param name="category">the category to filter the types which can be displayed</param>
+        /// <param name="useParentsOfItem"></param>
+        /// <returns>An ordered list of DTO objects</returns>
+        public List<ApplicationMenuEntryDTO> GetOrderedCreatableItemsWithDisplayTextFilteredForEngineeringDatumWithSelectionInfo(IEnumerable<AimObjectDTO> aimObjectMetadataList, string category = null, bool useParentsOfItem = false)
+        {
+            // Selection filtering is implied by this query's name and so takes no flag; only the
+            // category and parent options are forwarded.
+            var aimObjectList = ToDomainObjects(aimObjectMetadataList);
+
+            // The menu entries come back as a list in the order the query produced them.
+            return RunInFrameworkContext(() => CreatableItems.GetOrderedCreatableItemsWithDisplayTextFilteredForEngineeringDatumWithSelectionInfo(aimObjectList, category, useParentsOfItem));
+        }
+
+        /// <summary>
+        /// Gets the order for displaying the categories and name types from within a task
+        /// </summary>
+        /// <param name="aRef">A DTO of the current itemt</param>
+        /// <returns>List of strings</returns>
+        public List<string> GetContainedObjectDisplayOrderForCategoryAndTypes(TaskDTO aRef)
+        {
+            // Like the AimObjectDTO overload, the query runs with the framework context current; no
+            // type check is needed because the DTO already describes a task.
+            var taskObject = aRef.ToDomainObject();
+
+            return RunInFrameworkContext(() => AimTaskObjectOrderedAndFilteredQueries.GetContainedObjectDisplayOrderForCategoryAndTypes(taskObject));
+        }
+
+        /// <summary>
+        /// Gets the order for displaying the categories and name types from within auxiliary definitions attached to a task
+        /// </summary>
+        /// <param name="task">the task to query</param>
+        /// <returns>List of strings</returns>
+        public List<string> GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(TaskDTO task)
+        {
+            // The task is converted first; the query then runs with the framework context current,
+            // as every other query here does.
+            var taskObject = task.ToDomainObject();
+
+            return RunInFrameworkContext(() => AimTaskObjectOrderedAndFilteredQueries.GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(taskObject));
+        }
+        #endregion
+
+        #region Context and conversion helpers
+
+        /// <summary>
+        /// Runs a query with the framework context made current, restoring the previous context
+        /// afterwards even if the query throws
+        /// </summary>
+        /// <typeparam name="T">the type returned by the query</typeparam>
+        /// <param name="query">the query to run</param>
+        /// <returns>The result of the query</returns>
+        private static T RunInFrameworkContext<T>(Func<T> query)
+        {
             using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
             {
-                return CreatableItems.GetCreatableItemsFilteredForEngineeringDatum(aimElement, filterToCurrentSelection, category, useParentsOfItem);
+                return query();
             }
         }
 
         /// <summary>
-        /// Gets the unique creatable types for items with additional option of filtering down to types allowed by a category
-        /// </summary>
-        /// <param name="aimObjectMetadataList">the list of AimObjectMetadata which will be compared to for equality</param>
-        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
-        /// <param name="category">the category to filter the types which can be displayed</param>
-        /// <param name="useParentsOfItem"></param>
-        /// <returns>A list of strings of type names</returns>
-        public List<string> GetUniqueCreatableTypes(IEnumerable<AimObjectDTO> aimObjectMetadataList, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
-        {
-            // Every DTO is converted before the context is entered, so a conversion failure means
-            // the query never runs; an empty input list reaches the query as an empty list.
+        /// Converts every DTO to its domain object in input order, before any context is entered
+        /// </summary>
+        /// <param name="aimObjectMetadataList">the list of object metadata to convert</param>
+        /// <returns>A new list of domain objects, empty when the input is empty</returns>
+        private static List<DataReference> ToDomainObjects(IEnumerable<AimObjectDTO> aimObjectMetadataList)
+        {
             var aimObjectList = new List<DataReference>();
 
             foreach (var aimObjectMetadata in aimObjectMetadataList)
@@ -87,113 +196,7 @@
                 aimObjectList.Add(aimObjectMetadata.ToDomainObject());
             }
 
-            // The types are taken from all converted items together.
-            using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
-            {
-                return CreatableItems.GetUniqueCreatableTypes(aimObjectList, filterToCurrentSelection, category, useParentsOfItem);
-            }
-        }
-
-        /// <summary>
-        /// Gets the unique type with a list of information required to create it
-        /// </summary>
-        /// <param name="aimObjectMetadata">the AimObjectMetadata of the current item</param>
-        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
-        /// <param name="category">the category to filter the types which can be displayed</param>
-        /// <param name="useParentsOfItem"></param>
-        /// <returns>A dictionary of type to list of creation info</returns>
-        public IDictionary<string, List<CreationInfoDTO>> GetUniqueCreatableItems(AimObjectDTO aimObjectMetadata, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
-        {
-            // Conversion happens before the context is made current, matching the other
-            // single-item queries.
-            var aimObject = aimObjectMetadata.ToDomainObject();
-
-            // The returned dictionary is handed back directly, so callers see exactly what the
-            // query produced.
-            using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
-            {
-                return CreatableItems.GetUniqueCreatableItems(aimObject, filterToCurrentSelection, category, useParentsOfItem);
-            }
-        }
-
-        /// <summary>
-        /// Gets an ordered list of creatable item type and display text - all information needed to create them
-        /// </summary>
-        /// <param name="aimObjectMetadataList">List of object metadata</param>
-        /// <param name="filterToCurrentSelection"> true, filter to current selection </param>
-        /// <param name="category">the category to filter the types which can be displayed</param>
-        /// <param name="useParentsOfItem"></param>
-        /// <returns>Dictionary of type (of created object) to list of item created with that display type</returns>
-        public IDictionary<string, List<CreationInfoIndexDTO>> GetOrderedCreatableItemsInfo(IEnumerable<AimObjectDTO> aimObjectMetadataList, bool filterToCurrentSelection = false, string category = null, bool useParentsOfItem = false)
-        {
-            // The conversion order follows the input order, which the ordered query receives
-            // unchanged.
-            var aimObjectList = new List<DataReference>();
-
-            foreach (var aimObjectMetadata in aimObjectMetadataList)
-            {
-                aimObjectList.Add(aimObjectMetadata.ToDomainObject());
-            }
-
-            // The result maps each created type name to its creation entries with index
-            // information.
-            using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
-            {
-                return CreatableItems.GetOrderedCreatableItemsInfo(aimObjectList, filterToCurrentSelection, category, useParentsOfItem);
-            }
-        }
-
-        /// <summary>
-        /// Gets an ordered list of creatable item type and display text - all information needed to create them. The data returned is filtered by ability to create object from item
-        /// </summary>
-        /// <param name="aimObjectMetadataList">List of object metadata</param>
-        /// <param name="category">the category to filter the types which can be displayed</param>
-        /// <param name="useParentsOfItem"></param>
-        /// <returns>An ordered list of DTO objects</returns>
-        public List<ApplicationMenuEntryDTO> GetOrderedCreatableItemsWithDisplayTextFilteredForEngineeringDatumWithSelectionInfo(IEnumerable<AimObjectDTO> aimObjectMetadataList, string category = null, bool useParentsOfItem = false)
-        {
-            // Selection filtering is implied by this query's name and so takes no flag; only the
-            // category and parent options are forwarded.
-            var aimObjectList = new List<DataReference>();
-
-            foreach (var aimObjectMetadata in aimObjectMetadataList)
-            {
-                aimObjectList.Add(aimObjectMetadata.ToDomainObject());
-            }
-
-            // The menu entries come back as a list in the order the query produced them.
-            using (CurrentContext.Use(AimFrameworkContext.Instance.Context))
-            {
-                return CreatableItems.GetOrderedCreatableItemsWithDisplayTextFilteredForEngineeringDatumWithSelectionInfo(aimObjectList, category, useParentsOfItem);
-            }
-        }
-
-        /// <summary>
-        /// Gets the order for displaying the categories and name types from within a task
-        /// </summary>
-        /// <param name="aRef">A DTO of the current itemt</param>
-        /// <returns>List of strings</returns>
-        public List<string> GetContainedObjectDisplayOrderForCategoryAndTypes(TaskDTO aRef)
-        {
-            // Unlike the AimObjectDTO overload, this neither checks the object type nor makes the
-            // framework context current, so it relies on whatever context the caller already has.
-            var taskObject = aRef.ToDomainObject();
-
-            return AimTaskObjectOrderedAndFilteredQueries.GetContainedObjectDisplayOrderForCategoryAndTypes(taskObject);
-        }
-
-        /// <summary>
-        /// Gets the order for displaying the categories and name types from within auxiliary definitions attached to a task
-        /// </summary>
-        /// <param name="task">the task to query</param>
-        /// <returns>List of strings</returns>
-        public List<string> GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(TaskDTO task)
-        {
-            // No framework context is set here either; the query runs under the caller's current
-            // context.
-            var taskObject = task.ToDomainObject();
-
-            return AimTaskObjectOrderedAndFilteredQueries.GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(taskObject);
+            return aimObjectList;
         }
         #endregion
     }
